The issue approval widget seeder always writes the same fixed Polish, English and German titles. An installation that uses its own term for approvals cannot have that term seeded, and whatever wording it has is replaced by ours whenever the seeder runs. Let the code that runs the seeder choose the title for any of the three languages. A language that is not chosen, or is given a blank title, must keep today's text, and running the seeder with nothing set must write exactly what it writes now.

The seeder builds three translation entries, and each one carries its text as a literal: "Akceptacje" for PL_PL, "Approvals" for EN_US and "Zulassungen" for DE_DE. According to the file's header comment, those entries go into one TranslationDto that is applied to each title, so every issue approval widget ends up with exactly these words. Nothing on the class lets a caller influence them. The class has no settings at all, and SeedDataAsync takes only the context.

That is a real limit, because a widget title is a matter of house vocabulary. The German word shows it well: "Zulassungen" leans towards admissions or licences, and a team may well prefer "Freigaben" for signing off issues. Today the only ways to get that are changing the literal for everybody or writing another seeder that runs afterwards. I don't want to swap the German default here, since that would alter what existing installations receive without anyone asking for it.

I make the wording a set of three public string properties, PolishTitle, EnglishTitle and GermanTitle, each starting at the present text. I considered a constructor taking the texts, but seeders are probably created without arguments somewhere in the program, and that has to keep working. Properties leave the implicit parameterless constructor in place. An extra argument on SeedDataAsync is no good either, because the method presumably implements IDataSeeder and its signature should stay as it is. A dictionary keyed by language would look more general, but the seeder deals with exactly three languages, and a key outside them would either be ignored or need rules of its own. Three named properties say precisely what can be chosen.

The blank case needs a decision. If a caller passes on a setting that was never filled in, the value may be null, empty or only spaces, and writing that would leave the widget with no readable heading in that language. I therefore treat any such value as not chosen and fall back to the standard text for the same language. To do that the standard texts have to exist apart from the property values, so they become private constants, used both as the initial values and as the fallback. A non-blank title is written exactly as given, without trimming.

With values: a plain new seeder gives "Akceptacje", "Approvals" and "Zulassungen" under the present code and the same three afterwards. A seeder created with GermanTitle set to "Freigaben" isn't possible today; with the properties it yields "Akceptacje", "Approvals" and "Freigaben". If EnglishTitle is set to three spaces, the English entry still gets "Approvals", and the other two are unaffected.

The properties are read while the entries are being built inside SeedDataAsync, so they have to be set before that call, and the header comment should say so. A title too long for the database would probably fail on saving, and the header states that any exception is caught and dropped, so the caller would hear nothing of it. I leave that behaviour alone; whether a length limit exists still has to be checked. The way entry ids are made stays as it is too, with each entry still getting its id from Guid.NewGuid() next to its language code.

Tests should pin down three things. An untouched seeder must write the three standard texts, which protects current callers. Setting one language must change only that language's entry, and it is worth doing this for each property in turn, because a mix-up between languages is the easiest mistake to make here. Finally, null, an empty string and whitespace must each give the standard text of the matching language.

@@ -3,6 +3,9 @@
  * texts. It loads those widgets with their Title loaded, builds one TranslationDto and applies it
  * to each title before saving. A single commit ends the loop, and any exception is caught and
  * dropped, so this seeder never fails its caller.
+ *
+ * The wording is optional per language: set PolishTitle, EnglishTitle or GermanTitle before calling
+ * SeedDataAsync to seed another text. A title left alone or set to blank gives the standard text.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Dashboards;
@@ -14,6 +17,31 @@
 {
     public class IssueApprovalWidgetTranslationsSeeder2: IDataSeeder
     {
+        private const string StandardPolishTitle = "Akceptacje";
+        private const string StandardEnglishTitle = "Approvals";
+        private const string StandardGermanTitle = "Zulassungen";
+
+        /// <summary>
+        /// Polish title of the widgets. A blank value gives the standard text.
+        /// </summary>
+        public string PolishTitle { get; set; } = StandardPolishTitle;
+
+        /// <summary>
+        /// English title of the widgets. A blank value gives the standard text.
+        /// </summary>
+        public string EnglishTitle { get; set; } = StandardEnglishTitle;
+
+        /// <summary>
+        /// German title of the widgets. A blank value gives the standard text.
+        /// </summary>
+        public string GermanTitle { get; set; } = StandardGermanTitle;
+
+        // A widget without a readable heading is never wanted, so blank counts as "not chosen".
+        private static string TitleOrStandard(string title, string standardTitle)
+        {
+            return string.IsNullOrWhiteSpace(title) ? standardTitle : title;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             try
@@ -27,15 +55,15 @@
                     {
                         new TranslationEntryDto()
                         {
-                           Id = Guid.NewGuid(), LanguageCode = LanguageCode.PL_PL, Text = "Akceptacje"
+                           Id = Guid.NewGuid(), LanguageCode = LanguageCode.PL_PL, Text = TitleOrStandard(PolishTitle, StandardPolishTitle)
                         },
                         new TranslationEntryDto()
                         {
-                           Id = Guid.NewGuid(), LanguageCode = LanguageCode.EN_US, Text = "Approvals"
+                           Id = Guid.NewGuid(), LanguageCode = LanguageCode.EN_US, Text = TitleOrStandard(EnglishTitle, StandardEnglishTitle)
                         },
 						new TranslationEntryDto()
                         {
-                           Id = Guid.NewGuid(), LanguageCode = LanguageCode.DE_DE, Text = "Zulassungen"
+                           Id = Guid.NewGuid(), LanguageCode = LanguageCode.DE_DE, Text = TitleOrStandard(GermanTitle, StandardGermanTitle)
                         }
                     }
 
